The race point marker's show and hide code is hard to follow. One method takes a true/false argument and does two unrelated jobs depending on it, so calls don't say which is meant. The per-frame positioning helper moves the marker and also returns whether it should be visible, which its name doesn't mention. Please make showing, hiding, positioning and the in-front-of-camera check read as separate, plainly named steps, so the marker is safer to adjust later. Nothing should change on screen: same positions, same fade in, same instant hide, and other code attaches points as before.

The awkwardness starts with SetVisible. It takes a bool, returns early if that value matches m_isVisible, stores it, copies it to m_image.enabled, and then branches again on the field it has just written. One branch starts a DOFade to alpha 1 over m_fadeoutDuration, and the other writes an alpha of zero straight into the colour. Apart from the early return, the stored field and the enabled assignment, the two directions share nothing. The parameter really picks between two different methods that happen to sit in one body.

The call sites suffer for it. Race start, race end, Awake and Attach all call SetVisible(false), a literal that the reader has to translate each time. Only one caller passes a computed value, and that is OnPreMainRender, where the bool comes out of a positioning helper.

That helper is the second half of the problem. SetAnchoredPositionByWorldTransform converts a world position to a viewport point, scales it by the canvas size, writes anchoredPosition on the target, and then returns viewport.z > 0. The name promises a setter. The return value could easily be taken for "the position was set", when the position is written in every case and the result only says whether the point lies in front of the camera. It takes a comment above the return to make that clear.

I want each of these to become something with a plain name. SetVisible splits into Show and Hide, which take no argument. The helper splits into ViewportToCanvasPosition, which only computes a Vector2, and IsInFrontOfCamera, which only answers the depth question. OnPreMainRender then reads as a sequence: find the viewport point, place the rect, and show or hide the marker.

An obvious alternative is the Try pattern, with a bool result and the canvas position as an out parameter. It is familiar C#, but it invites the caller to write the position only on success. Today the anchored position is written even when the point is behind the camera. The image is disabled in that case, so skipping the write would probably go unnoticed, yet anything else hanging off that rect could then behave differently. Computing the point first and always assigning the position keeps the present behaviour exactly, and it is just as readable.

Another option is to keep SetVisible as a thin dispatcher over Show and Hide, so that OnPreMainRender could stay at one call. That would leave two ways to do the same thing and preserve the bool argument I want gone. An if/else at the single place where the choice is really made costs a few lines and states the rule where it applies.

The early return has to survive in both new methods, and this is the part most easily got wrong. OnPreMainRender asks for visibility each time it gets that far, so without a guard Show would begin a new DOFade on every such call. Show therefore returns if m_isVisible is already true, and Hide returns if it is already false. Together those two checks equal the old comparison of m_isVisible with the argument.

The guard also matters in Awake. Nothing in the adjacent Awake code touches m_isVisible before the hide call, so the field presumably still has its default of false there and the call returns without touching the image. Hide does the same. Whether the image should be forced off at that point is a separate question, and answering it here would change behaviour under the cover of a tidy-up.

For a concrete case, take a canvas of 1920 by 1080 and a viewport point of (0.5, 0.25, 10). Today the helper computes 960 and 270, assigns them to anchoredPosition and returns true, and SetVisible(true) enables the image and starts the fade if the marker was hidden. In the new form ViewportToCanvasPosition returns (960, 270), the same assignment follows, IsInFrontOfCamera sees a depth of 10 and answers true, and Show enables the image and starts the same fade.

With a depth of -3 and the same x and y, the position is still (960, 270) in both forms. The comparison is false, so the marker is hidden at once with alpha zero. A depth of exactly 0 also hides it, because the comparison is strictly greater than zero and I keep it that way. A point past the right edge, say (1.2, 0.5, 4), yields (2304, 540) and still counts as visible, now as before. I put that in the comment on IsInFrontOfCamera, since the old name isVisible suggested an on-screen test that never existed.

The order of operations stays put too: the position is assigned before visibility changes, so a marker that has just reappeared is already in the right place when its image is enabled. Inside Show and Hide, the field is set first, then enabled, then the fade or the colour, as in the old body. The canvas rect is read once into a local instead of twice, which gives the same width and height.

One thing I notice and deliberately leave alone is that hiding does not stop a fade that is still running. If the marker is hidden halfway through m_fadeoutDuration, the tween can probably keep raising alpha on the disabled image, so a quick return may not start from fully transparent. That is true of the present code and will be equally true of Hide. Killing the tween would alter what players see, so it deserves its own decision, and having a Hide method gives that decision an obvious home.

Outside this class little should be affected. RacePointsManager calls Attach with the nearest race point, and Attach keeps its signature and still hides the marker first, before looking at its argument. The helpers and the visibility methods have no access modifier, so they are private and no other class can be calling them directly. The header comment names SetVisible as the route for visibility changes, which would become false, so it has to name Show and Hide instead.

A test should pin down the arithmetic and the transitions. Driving the pre-cull handler with a point in front of the camera should give the scaled position and an enabled image, and a point behind it should give a disabled image with alpha zero while the position is still updated. Two consecutive calls with the point in front should start only one fade. Because the new helpers are private, I would check this through the component's behaviour rather than widen their access just for a test.

@@ -3,7 +3,7 @@
  * start event. On start, the marker's rect is moved under the root canvas, the scene camera is
  * stored, and a pre-cull hook repositions the marker each time that camera renders. Attach chooses
  * the point to follow, and race end or destruction removes the hook. Visibility changes go through
- * SetVisible.
+ * Show and Hide.
  */
 using DG.Tweening;
 using Rendering;
@@ -49,7 +49,7 @@
         GlobalEventSystem.GlobalEventSystem<RaceEndedEvent>.EventHappened += OnRaceEnded;
 
         MainRender.onSceneCameraPreCull += OnPreMainRender;
-        SetVisible(false);
+        Hide();
         m_isRaceStarted = true;
     }
 
@@ -58,7 +58,7 @@
         GlobalEventSystem.GlobalEventSystem<RaceEndedEvent>.EventHappened -= OnRaceEnded;
 
         MainRender.onSceneCameraPreCull -= OnPreMainRender;
-        SetVisible(false);
+        Hide();
         m_isRaceStarted = false;
     }
 
@@ -67,7 +67,7 @@
         GlobalEventSystem.GlobalEventSystem<RaceStartedEvent>.EventHappened += OnRaceStarted;
         m_worldPositionOffset = new Vector3(0, m_height, 0);
 
-        SetVisible(false);
+        Hide();
     }
 
     void OnDestroy()
@@ -91,37 +91,61 @@
             return;
         }
 
-        var isVisible = SetAnchoredPositionByWorldTransform(m_rectTransform, m_mainCamera, m_racePointTransform.position + m_worldPositionOffset, m_uiRoot);
-        SetVisible(isVisible);
+        var worldPosition = m_racePointTransform.position + m_worldPositionOffset;
+        var viewportPoint = m_mainCamera.WorldToViewportPoint(worldPosition);
+
+        // The position is written even when the point is behind the camera and the marker hides.
+        m_rectTransform.anchoredPosition = ViewportToCanvasPosition(viewportPoint, m_uiRoot);
+
+        if (IsInFrontOfCamera(viewportPoint))
+        {
+            Show();
+        }
+        else
+        {
+            Hide();
+        }
     }
 
-    void SetVisible(bool isVisible)
+    /// <summary>
+    /// Enables the image and fades it in. Does nothing while the marker is already shown, so
+    /// calling it on every render does not restart the fade.
+    /// </summary>
+    void Show()
     {
-        if (m_isVisible == isVisible)
+        if (m_isVisible)
         {
             return;
         }
 
-        m_isVisible = isVisible;
-        m_image.enabled = m_isVisible;
+        m_isVisible = true;
+        m_image.enabled = true;
+        m_image.DOFade(1, m_fadeoutDuration);
+    }
 
-        if (m_isVisible)
+    /// <summary>
+    /// Disables the image at once, without a tween. Does nothing while the marker is already
+    /// hidden.
+    /// </summary>
+    void Hide()
+    {
+        if (!m_isVisible)
         {
-            // Only the fade in is tweened. Hiding sets alpha to zero at once, so the next fade in
-            // starts from transparent.
-            m_image.DOFade(1, m_fadeoutDuration);
+            return;
         }
-        else
-        {
-            var color = m_image.color;
-            color.a = 0;
-            m_image.color = color;
-        }
+
+        m_isVisible = false;
+        m_image.enabled = false;
+
+        // Alpha is set to zero here so the next fade in starts from transparent.
+        var color = m_image.color;
+        color.a = 0;
+        m_image.color = color;
     }
 
     public void Attach(RacePoint racePoint)
     {
-        SetVisible(false);
+        Hide();
 
         if (racePoint != null)
         {
@@ -147,18 +171,23 @@
         t.localScale = Vector3.one;
     }
 
-    static bool SetAnchoredPositionByWorldTransform(RectTransform targetTransform, Camera viewCamera, Vector3 worldPosition, RectTransform canvasRectTransform)
+    /// <summary>
+    /// Scales a viewport point to the canvas size, as an offset from the bottom-left corner. For
+    /// example, a 1920 by 1080 canvas and viewport (0.5, 0.25, 10) give (960, 270).
+    /// </summary>
+    static Vector2 ViewportToCanvasPosition(Vector3 viewportPoint, RectTransform canvasRectTransform)
     {
-        var viewport = viewCamera.WorldToViewportPoint(worldPosition);
+        var canvasRect = canvasRectTransform.rect;
 
-        var x = canvasRectTransform.rect.width * viewport.x;
-        var y = canvasRectTransform.rect.height * viewport.y;
+        return new Vector2(canvasRect.width * viewportPoint.x, canvasRect.height * viewportPoint.y);
+    }
 
-        targetTransform.anchoredPosition = new Vector2(x, y);
-
-        // For example, a 1920 by 1080 canvas and viewport (0.5, 0.25, 10) give (960, 270) and
-        // true. A depth at or below zero, behind the camera, returns false, but points past the
-        // screen edges still return true.
-        return viewport.z > 0;
+    /// <summary>
+    /// Checks depth only. A depth at or below zero returns false, but points past the screen edges
+    /// still return true.
+    /// </summary>
+    static bool IsInFrontOfCamera(Vector3 viewportPoint)
+    {
+        return viewportPoint.z > 0;
     }
 }
